Audio on demand holds its connection lock while it sends messages and handles requests, so a slow send or request keeps connect and disconnect waiting. Switching continuous recording mode ignores that lock, so if it overlaps a connect or disconnect, a peer can get the ready message twice, or the next peer never gets it. Connection and mode changes should not wait for a send or request in progress. Each connection should get ready once, still owed if the send fails. Requests stay one at a time, with errors answered to the connection current when handling began.

The state here is small: the current sender, the continuous recording flag and `m_readySent`, which says whether this connection has had its ready message. All three are meant to hang together, and `m_thisLock` is the obvious guard. The trouble is that the lock is used in two opposite wrong ways: too widely on the connection side, and not at all on the mode side.

On the wide side, `OnConnect` stores the sender and then calls `sendReady` inside the lock, so `SendMessage` runs with `m_thisLock` held. `OnMessage` takes the same lock around its handling of a message. `OnDisconnect` needs that lock to clear the sender, so it waits for whatever is being sent or handled. If the sender blocks on a dead peer, the notification that the peer is gone is exactly what cannot get through. If the streamer also holds a lock of its own when it raises the notification, that could become a deadlock; I infer that risk, since it depends on how the sender is built.

On the other side, `ContinuousRecordingMode` writes the flag and calls `sendReady` with no lock. `sendReady` tests `m_readySent`, copies the sender, sends, and only then sets `m_readySent` to true. The local copy protects against a null reference but does nothing for the flag, and the gap between the test and the write is as long as the send takes.

Take the mode switch overlapping a disconnect. The flag becomes true, `m_readySent` is false, and `sendReady` copies sender A and starts sending. Meanwhile `OnDisconnect` sets the sender to null and `m_readySent` to false. If the send on A then returns without throwing, `sendReady` writes true. Sender B connects, `sendReady` finds the flag already true and sends nothing, so B is never told that the service is ready for as long as it stays connected.

The second overlap is milder. `OnConnect` has stored the sender and is inside `SendMessage`, with `m_readySent` still false. The mode is switched on again at that moment, passes the same test and sends as well. The peer gets two ready messages, where the comment on `sendReady` promises at most one per connection.

Simply wrapping the body of `ContinuousRecordingMode` in `m_thisLock` would close both races, but it would make the first problem worse: the recording side would then wait on network sends too. So I want the lock to cover state only, and every call out to happen after it is released. That means `sendReady` has to decide under the lock and send outside it.

For that to stay at most once, the decision must be recorded before the send. `sendReady` checks mode, flag and sender under `m_thisLock`, takes the sender, sets `m_readySent` to true and leaves the lock. A second caller arriving during the send sees the claim and returns. In the disconnect example, the claim is made for A, `OnDisconnect` resets it to false, and nothing writes true afterwards. When B connects, `sendReady` finds false, claims again and sends to B.

Claiming first changes what a failed send has to do. Today a send that throws leaves the flag false, so a later connect or mode change tries again. To keep that, the catch gives the claim back and rethrows, and the caller still sees the same exception. The claim may only be given back if it is still ours, though: if A's send fails after B has connected and been told, clearing the flag would invite a second ready to B.

Comparing the sender reference is the tempting test for that, but the same object may well be handed in for successive connections, and then the comparison proves nothing. A counter that `OnDisconnect` raises whenever it resets the flag is exact. If A's claim is made at count 0 and the failure arrives at count 1, the claim belongs to somebody else and is left alone. If the count is still 0, the flag goes back to false. One small cost remains: a mode switch that returned because of a claim that later failed does not retry, so ready waits for the next connect or mode change, and the sending caller has the exception.

`OnMessage` needs different care. Dropping its lock altogether would let requests run side by side, and the rest of the handler probably hands work to the file sender. The manager constructs this class with `m_SendFile` passed in, and whether that object tolerates parallel calls from here would still have to be checked. I would rather not rest on it, so a separate `m_requestLock` keeps requests one at a time, as they are now, while connect, disconnect and mode changes never touch it.

That leaves the question of where an error reply goes. `sendError` reads `m_sendMessage` when it replies, which is safe today because the sender cannot change during handling. Once it can, a request from A that fails after B has connected would answer B with an error for something B never asked. So `OnMessage` takes the sender at the start of handling and `sendError` uses that one. If the peer has gone, the reply goes to the old sender, which a connection that drops before its notification arrives can already cause today. A message that waits its turn across a reconnect still picks up the newer sender, as it does now.

I considered passing the sender to `sendError` as an argument. It is more explicit, but every rejection would have to carry it along. Because `m_requestLock` admits one request at a time, a field, `m_requestSender`, written and read only under that lock, is just as safe and leaves each rejection as it reads now. It does keep a reference to an old sender until the next message comes in, which I accept.

With two locks the order matters. `OnMessage` takes `m_requestLock` and then `m_thisLock` for a single assignment, and the connection and mode paths take only `m_thisLock`. Nothing takes them the other way round, so they cannot deadlock each other, and I put that rule next to the fields. `m_readySent` no longer needs to be volatile, since it is used only under the lock once the constructor is done. The mode flag keeps its volatile, because the handler probably reads it without `m_thisLock`. Its write moves under the lock so that all three pieces of state change under the same guard.

Tests need a fake sender whose `SendMessage` can be held open. With a ready send held from a mode switch, `OnDisconnect` must return, and after a connect with a second sender that one must receive exactly one ready message once the first send is released. Switching the mode on during a held connect must yield one ready in total. A first send that throws must pass its exception on and leave ready to be sent by the next mode switch, and a send that fails after a reconnect must not cause a second ready to the new peer, including when the same sender object is reused. With an error reply held open, a disconnect must return at once, and a second request must wait until the first is done.

@@ -28,10 +28,21 @@
         // records only during Continuous Recording mode
         private volatile bool m_continunousRecordingMode;
 
-        // continuous mode enabled, but ready not sent
-        private volatile bool m_readySent;
-
+        // ready message sent, or being sent, on the current connection
+        private bool m_readySent;
+
+        // raised by each disconnect, so a ready send that fails late can tell its connection is gone
+        private int m_disconnectCount;
+
+        // sender that was current when handling of the present message began;
+        // used only under m_requestLock
+        private ISendMessage m_requestSender;
+
+        // guards the sender, the recording mode and the ready state; never held while sending
         private Object m_thisLock;
+
+        // lets one message through at a time; taken before m_thisLock, never after it
+        private Object m_requestLock;
 
         public AudioOnDemand(ISendFile sf, string storagePath)
         {
@@ -44,7 +55,11 @@
             m_continunousRecordingMode = false;
             m_readySent = false;
 
+            m_disconnectCount = 0;
+            m_requestSender = null;
+
             m_thisLock = new Object();
+            m_requestLock = new Object();
         }
 
         public void Close()
@@ -74,6 +89,8 @@
             lock(m_thisLock)
             {
                 m_sendMessage = null;
+                // A ready send still under way belongs to the old connection from here on.
+                m_disconnectCount++;
                 // Clearing the flag makes the next OnConnect announce readiness again to the new
                 // peer.
                 m_readySent = false;
@@ -85,31 +102,54 @@
             lock(m_thisLock)
             {
                 m_sendMessage = sm;
-                sendReady();
-            }
+            }
+
+            sendReady();
         }
 
         /// <summary>
         /// Sends the ready message at most once per connection, and only while continuous mode is
         /// on and a sender exists. Otherwise the flag stays false, so a later connect or mode
-        /// change sends it.
+        /// change sends it. Call it without holding m_thisLock: the send is claimed under the lock
+        /// but made outside it, so a slow send does not hold up a disconnect.
         /// </summary>
         private void sendReady()
         {
-            if(m_continunousRecordingMode && m_readySent == false)
-            {
-                // Copied to a local so the null check and the send use the same reference.
-                ISendMessage sendMsg = m_sendMessage;
-
-                if(sendMsg != null)
-                {
-                    sendMsg.SendMessage(StreamerConstants.AUDIO_ON_DEMAND_SERVICE_POINT,
-                                        StreamerConstants.AUDIO_ON_DEMAND_READY_MESSAGE_ID,
-                                        new byte[1],
-                                        MessagePriority.Normal);
-                    // Set only after the send call returns, so a send that throws leaves it false.
-                    m_readySent = true;
-                }
+            ISendMessage sendMsg;
+            int disconnectCount;
+
+            lock(m_thisLock)
+            {
+                if(m_continunousRecordingMode == false || m_readySent || m_sendMessage == null)
+                {
+                    return;
+                }
+
+                sendMsg = m_sendMessage;
+                disconnectCount = m_disconnectCount;
+                // Set before the send, so an overlapping connect and mode change cannot both send.
+                m_readySent = true;
+            }
+
+            try
+            {
+                sendMsg.SendMessage(StreamerConstants.AUDIO_ON_DEMAND_SERVICE_POINT,
+                                    StreamerConstants.AUDIO_ON_DEMAND_READY_MESSAGE_ID,
+                                    new byte[1],
+                                    MessagePriority.Normal);
+            }
+            catch
+            {
+                lock(m_thisLock)
+                {
+                    // Ready is still owed, unless a disconnect has already reset the flag; by now
+                    // it may stand for the next connection.
+                    if(disconnectCount == m_disconnectCount)
+                    {
+                        m_readySent = false;
+                    }
+                }
+                throw;
             }
         }
 
@@ -117,15 +157,26 @@
         {
             // Turning the mode off does not reset m_readySent, so re-enabling it on the same
             // connection sends no second ready message.
-            m_continunousRecordingMode = enabled;
+            lock(m_thisLock)
+            {
+                m_continunousRecordingMode = enabled;
+            }
+
             sendReady();
         }
 
         void IStreamerNotification.OnMessage(uint idServicePoint, uint idMessage, byte[] payload)
         {
             DateTime timeBegin;
-            lock(m_thisLock)
-            {
+            // Messages are handled one at a time, but without m_thisLock, so that connect,
+            // disconnect and mode changes do not wait for them.
+            lock(m_requestLock)
+            {
+                lock(m_thisLock)
+                {
+                    m_requestSender = m_sendMessage;
+                }
+
                 if(StreamerConstants.AUDIO_ON_DEMAND_SERVICE_POINT == idServicePoint)
                 {
                     if(StreamerConstants.AUDIO_ON_DEMAND_REQUEST_MESSAGE_ID == idMessage)
@@ -208,11 +259,13 @@
         /// <summary>
         /// The error payload is 9 bytes: the 8-byte little-endian start ticks, then the error code
         /// cast to one byte. The ticks are 0 when the request was rejected before its time was
-        /// read. The message is dropped when no sender is connected.
+        /// read. The message goes to the sender that was current when handling of the request
+        /// began, not to a peer that connected since, and is dropped when there was none. Call it
+        /// only under m_requestLock.
         /// </summary>
         private void sendError(long TimeBegin, EnmStreamerErrorCode errorCode)
         {
-            ISendMessage sendMsg = m_sendMessage;
+            ISendMessage sendMsg = m_requestSender;
             if(sendMsg == null)
             {
                 return;
